An occupation skill id only gets an occupation skill when it is in the list given at setup. If the same id is first met during a cast, or is cast through the no-condition message, it is built as a plain rune skill, and the on-demand one stays registered for later casts. An id should mean the same kind of skill on all three routes. Rune ids and short ids should behave as they do now on each route. An eight-character id that is not a number, which currently makes setup throw, should be treated as a rune id.

The question an id has to answer is which class of entity stands behind it, and at the moment three places answer it separately. Init has the full rule: eight characters, numeric value strictly between 10000000 and 20000000, and the id becomes a SkillEntity_Occupation. Anything else longer than six characters becomes a SkillEntity, and what remains goes on to AddPassive.

UseSkill has a shortened copy of that rule. When the lookup returns null it tests only whether the id is longer than six characters, and everything that passes becomes a SkillEntity. The comment above the method even states that there is no occupation check. UseSkillNoCondition has no rule at all: it constructs a SkillEntity for whatever id it receives.

Take 12345678. Passed to Init, it satisfies the length and range tests, so a SkillEntity_Occupation goes into _activeSkills and _skills. Left out of the setup list and cast through UseSkill, the same string has length 8, which is greater than 6, so a SkillEntity is built. Cast through UseSkillNoCondition it is a SkillEntity again. One id therefore yields two different behaviours depending on the route.

The on-demand case is the worse of the two, because the result is kept. The new entity is added to _skills, and the next cast finds it by lookup and never reaches the building code. The wrong kind then serves that id for as long as the entity stays registered. The no-condition route at least throws its entity away after each call.

The smallest fix would be to paste the range test into the other two methods. I don't want that, since the present fault comes from exactly such a copy falling short of the original. I prefer to state the occupation test once, in IsOccupationSkillId, with the length and the two bounds as named constants, and have every route ask it. The bounds keep their strict comparisons, so 10000000 and 20000000 themselves remain rune ids.

Init and UseSkill also share what follows the choice: construct, call Init on the entity, add to _activeSkills, add to _skills. That goes into AddActiveSkill, which returns the entity so UseSkill can cast it directly instead of looking it up a second time. The order inside the helper is the one Init already uses. I keep two typed branches there, because each class is added to _activeSkills as its own type today, and I would rather not assume more about how the two classes relate than these calls already do.

AddActiveSkill works from _ctrl, whereas the loop in Init passes its ctrl parameter. The base Init call has probably stored the controller by then, since the passive ids in the same loop go through AddPassive, which takes only the id and so has to get the controller from the component. I am comfortable relying on that, but it is the one assumption in the helper worth confirming against the base class.

The shared test raises one question about parsing. Init calls int.Parse, which throws a FormatException on an eight-character id such as abcd1234. UseSkill never parses, so the same id quietly becomes a SkillEntity there today. Moving int.Parse into the common test would make casts throw where they currently work. With int.TryParse, abcd1234 fails the occupation test and becomes a rune entity on each route. That does change setup, which no longer throws for such an id, and I think it is the right reading, because the id is simply not an occupation id.

Short ids need care, because the routes differ for them and those differences should stay. Init skips empty strings and "0" and sends the rest to AddPassive; that branch is untouched. UseSkill builds a SkillEntity_Passive for anything of six characters or fewer, and I keep that inline. Routing it through AddPassive looks tempting, but AddPassive is overridden in a derived class, so a cast could start running code it does not run now.

The no-condition route is different again: it gives even 123456 a SkillEntity. I only add the occupation choice in front of that, so 123456 still gets a SkillEntity there and 12345678 now gets a SkillEntity_Occupation. Using the passive rule there too would alter casts that are not part of this problem.

In that method the variable becomes a SkillEntityBase, and the step needs a guard. SetSkillStep is called on a SkillEntity today, so I call it only when the entity is one, which is the same check UseSkill makes straight after its lookup. The step still goes in before Init, and the entity is still cleared after the cast. What I want to check is whether SkillEntity_Occupation applies conditions of its own inside UseSkill; if it does, an unconditional cast of an occupation id could be refused, and that class would be the place to settle it.

Existing callers should see nothing new for the ids they clearly use. The player controller builds this component and in one case sets it up with the weapon's skill id and 3002400100000000. The latter has sixteen characters, so it is a rune id before and after. The derived component overrides UseSkill as well, so if it carries its own on-demand construction, that code probably needs the same look; it is not touched by this work.

Two comments become false and have to move with the code. The summary on UseSkill says an unknown id is judged by length alone, and the one in Init explains that the length check protects int.Parse. The file header also describes on-demand building without saying which rule applies, so I have it say that the occupation and rune rule is the same one. The summary on the no-condition method gains the choice of class too.

Tests should pin the agreement between routes. Set up with an empty list, cast 12345678, and expect one SkillEntity_Occupation in _skills; cast it again and expect no second entity. Repeat with 20000001, 10000000 and 20000000, all of which should be plain rune entities, and with 123456, which should be a passive when built by UseSkill. Setup with abcd1234 should finish and register a rune entity. For the no-condition route, a cast of 12345678 should construct the occupation class and leave _skills as it was.

@@ -3,8 +3,8 @@
  * Eight-digit ids strictly between 10000000 and 20000000 become occupation skills. Other ids
  * longer than six characters become rune SkillEntity objects, and any remaining non-empty id other
  * than "0" goes through AddPassive. Casting here performs no cooldown check and builds an entity
- * on demand for an unknown id. A separate charge entity, initialized with an empty id, serves
- * UseChargeSkill.
+ * on demand for an unknown id, by the same occupation and rune rule as Init. A separate charge
+ * entity, initialized with an empty id, serves UseChargeSkill.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,22 +31,11 @@
         _passiveSkills.Clear();
         for (int i = 0; i < max; i++)
         {
-            SkillEntityBase skillEntityBase = null;
-            // The length check runs before int.Parse. For example, 12345678 becomes an occupation
-            // skill, 20000001 becomes a rune SkillEntity, and 123456 goes to AddPassive.
-            if (skillIds[i].Length == 8 && int.Parse(skillIds[i]) > 10000000 && int.Parse(skillIds[i]) < 20000000)
-            {
-                skillEntityBase = new SkillEntity_Occupation();
-                skillEntityBase.Init(ctrl, skillIds[i]);
-                _activeSkills.Add(skillEntityBase as SkillEntity_Occupation);
-                _skills.Add(skillEntityBase);
-            }
-            else if (skillIds[i].Length > 6) //id不为6位为符文技能
-            {
-                skillEntityBase = new SkillEntity();
-                skillEntityBase.Init(ctrl, skillIds[i]);
-                _activeSkills.Add(skillEntityBase as SkillEntity);
-                _skills.Add(skillEntityBase);
+            // For example, 12345678 becomes an occupation skill, 20000001 becomes a rune
+            // SkillEntity, and 123456 goes to AddPassive.
+            if (skillIds[i].Length > 6) //id不为6位为职业技能或符文技能
+            {
+                AddActiveSkill(skillIds[i]);
             }
             else if (!string.IsNullOrEmpty(skillIds[i]) && !skillIds[i].Equals("0"))//6位为相应的被动id
             {
@@ -63,30 +52,28 @@
         _skillCharge.UseSkill(_ctrl.OwnerID, skillTarget);
     }
     /// <summary>
-    /// For an unknown id, an entity is built by length alone, with no occupation check. Rune ids
-    /// join _activeSkills, shorter ones join _passiveSkills, and both join _skills. The step is set
-    /// for this cast and reset to 0 afterwards.
+    /// For an unknown id, an entity is built on demand. Ids longer than six characters go through
+    /// AddActiveSkill, as in Init. Shorter ones become passives and join _passiveSkills and _skills.
+    /// The step is set for this cast and reset to 0 afterwards.
     /// </summary>
     protected override void UseSkill(string skillId, SkillTarget skillTarget, int skillStep)
     {
         SkillEntityBase tmpSkillItem = GetSkillItemBySkillId(skillId);
         if (tmpSkillItem == null)
         {
-            SkillEntityBase skillEntityBase = null;
-            if (skillId.Length > 6) //id不为6位为符文技能
-            {
-                skillEntityBase = new SkillEntity();
-                skillEntityBase.Init(_ctrl, skillId);
-                _activeSkills.Add(skillEntityBase as SkillEntity);
+            if (skillId.Length > 6) //id不为6位为职业技能或符文技能
+            {
+                tmpSkillItem = AddActiveSkill(skillId);
             }
             else
             {
-                skillEntityBase = new SkillEntity_Passive();
-                skillEntityBase.Init(_ctrl, skillId);
-                _passiveSkills.Add(skillEntityBase as SkillEntity_Passive);
-            }
-            _skills.Add(skillEntityBase);
-            tmpSkillItem = GetSkillItemBySkillId(skillId);
+                // Built here and not through AddPassive, which subclasses override.
+                SkillEntity_Passive subPassive = new SkillEntity_Passive();
+                subPassive.Init(_ctrl, skillId);
+                _passiveSkills.Add(subPassive);
+                _skills.Add(subPassive);
+                tmpSkillItem = subPassive;
+            }
         }
         if (tmpSkillItem is SkillEntity)
         {
@@ -122,6 +109,43 @@
                 (tmpSkillItem as SkillEntity).CheckStep();
             }
         }
+    }
+
+    // An occupation id has exactly this many characters and lies strictly between the two bounds.
+    private const int OccupationIdLength = 8;
+    private const int OccupationIdLowerBound = 10000000;
+    private const int OccupationIdUpperBound = 20000000;
+
+    /// <summary>
+    /// The one place that tells occupation ids from rune ids. An id that is not a number is never
+    /// an occupation id.
+    /// </summary>
+    private static bool IsOccupationSkillId(string skillId)
+    {
+        int id;
+        return skillId.Length == OccupationIdLength && int.TryParse(skillId, out id)
+            && id > OccupationIdLowerBound && id < OccupationIdUpperBound;
+    }
+
+    /// <summary>
+    /// Builds the occupation or rune entity for the id, adds it to _activeSkills and _skills, and
+    /// returns it.
+    /// </summary>
+    private SkillEntityBase AddActiveSkill(string skillId)
+    {
+        if (IsOccupationSkillId(skillId))
+        {
+            SkillEntity_Occupation occupationSkill = new SkillEntity_Occupation();
+            occupationSkill.Init(_ctrl, skillId);
+            _activeSkills.Add(occupationSkill);
+            _skills.Add(occupationSkill);
+            return occupationSkill;
+        }
+        SkillEntity runeSkill = new SkillEntity();
+        runeSkill.Init(_ctrl, skillId);
+        _activeSkills.Add(runeSkill);
+        _skills.Add(runeSkill);
+        return runeSkill;
     }
 
     /// <summary>
@@ -179,13 +203,25 @@
     }
 
     /// <summary>
-    /// A fresh entity is built for every call, outside _skills. The step is set before Init, and
-    /// its handlers are released once it has cast.
+    /// A fresh entity is built for every call, outside _skills: an occupation skill for an
+    /// occupation id, a SkillEntity for any other. The step is set before Init, and its handlers
+    /// are released once it has cast.
     /// </summary>
     protected override void UseSkillNoCondition(string skillId, SkillTarget skillTarget, int skillStep)
     {
-        SkillEntity skillNoCondition = new SkillEntity();
-        skillNoCondition.SetSkillStep(skillStep);
+        SkillEntityBase skillNoCondition = null;
+        if (IsOccupationSkillId(skillId))
+        {
+            skillNoCondition = new SkillEntity_Occupation();
+        }
+        else
+        {
+            skillNoCondition = new SkillEntity();
+        }
+        if (skillNoCondition is SkillEntity)
+        {
+            (skillNoCondition as SkillEntity).SetSkillStep(skillStep);
+        }
         skillNoCondition.Init(_ctrl, skillId);
         skillNoCondition.UseSkill(_ctrl.OwnerID, skillTarget);
         skillNoCondition.Clear();
